Adding a file under a name that already exists in the archive creates a second entry next to the first one, because entries are only ever created, never replaced. Callers who want to update a file therefore have to remove it first. That extra step easily goes wrong: removing an absent file throws, and removal goes through the name round-trip logic. Add an opt-in switch, ReplaceExistingFiles, on the zip file. When it is on, adding a file replaces any entry with the same full path. When it is off, which stays the default, behaviour is unchanged.

All three AddFile overloads call _zip.CreateEntry(fileName, Convert(_compressionLevel)) directly and write into the returned stream. The comment on the stream overload already says this: CreateEntry does not replace an existing entry, so adding the same name twice leaves two entries. Those duplicates survive to the end. Save walks this._zip.Entries and recreates each one by FullName in the target archive, so a saved archive also holds both copies. Most consumers of a zip file only pick up one of them, and which one they pick is not something I want callers to depend on.

Callers can avoid this today, but only awkwardly. They have to call ContainsItem and then RemoveFile before adding. ContainsItem matches on Name, the part after the last slash, so it reports true for an entry in some other folder. RemoveFile then calls GetEntry with that name and dereferences the result, which throws when the entry actually sits in a folder. Both also pass the name through UpdateFileName, which may round-trip it through code page 866. A check-then-remove sequence is therefore neither reliable nor simple, and the archive itself is the right place to offer "add, replacing what is there".

I want this as an option rather than a change of behaviour. Some callers may rely on the current behaviour, however odd, and the default must stay as it is. So the class gets a bool field, off by default, and a public ReplaceExistingFiles property with getter and setter. CompressionLevel is write-only, but a plain readable flag is more useful here. Nothing depends on hiding its value.

The three overloads share one private helper, CreateFileEntry(fileName). When the flag is on, it deletes every entry whose FullName equals fileName under an ordinal comparison, then creates the new entry at the current compression level. The overloads keep their own copying logic and only swap the call that produces the entry. That keeps the option consistent across stream, string and byte content, and no overload can forget it. The collected duplicates go through ToList before any Delete, because deleting while enumerating _zip.Entries would modify the collection underneath the enumerator.

I match on FullName and not on Name, as ContainsItem does. Replacing "a.txt" must not wipe out "docs/a.txt", and CreateEntry itself is keyed by the full path given. I also avoid UpdateFileName and ConvertStringToDefaultEncodingCodePage here. Those round-trip through code page 866 no matter what _entryNameEncoding is, and characters 866 lacks collapse to replacement characters. A lossy round-trip could make two different names compare equal, and deleting an unrelated entry is worse than leaving a duplicate. The exact full name the caller passes is the only safe key for a destructive step.

Here are two examples. Take an archive holding "a.txt" and "docs/a.txt", and call AddFile("a.txt", "x"). Today Count goes from 2 to 3 and the archive holds two "a.txt" entries. With ReplaceExistingFiles set to true, the root "a.txt" is deleted and recreated with content "x" in code page 1251, "docs/a.txt" stays, and Count stays 2. Second, take an empty archive with the flag on, and call AddFile("r.bin", bytes) twice. The second call deletes the still-unsaved entry from the first call, so Count is 1 and only the second content is kept. Update mode allows deleting an entry that was created in the same session, as long as its stream is closed. The using blocks in the overloads close it before returning.

Edge cases: with the flag on and no matching entry, the helper deletes nothing and behaves exactly like today. The flag affects adding only. RemoveFile, the indexer and ContainsItem keep their present name handling. Save is untouched too, but since it copies whatever _zip holds, a replaced entry no longer shows up in saved output. The replacement uses the compression level current at the time of adding, the same as a fresh add.

The comment on the stream overload has to change. It flatly states that adding twice leaves two entries, which becomes untrue once the flag is on. I reword it to say duplicates remain unless ReplaceExistingFiles is set. The new property gets a summary saying it matches on full path, is off by default, and affects only entries added afterwards.

ZipFacade creates these objects and probably hands them out through IZipFile. The property lives on the class only, so facade users cannot reach it until the interface gains the member. That still has to be checked and done in the interface's own file. This class stays compatible with whatever the interface declares today, because nothing is removed or renamed.

A test should cover four cases: the default still produces two entries for a repeated name; the flag replaces an entry by full path and preserves a same-named entry in another folder; the replaced content is what Save or SaveToBytes writes out; and all three AddFile overloads honour the flag.

@@ -30,6 +30,7 @@
         private ZipArchive _zip;
         private MemoryStream _memoryStream;
         private CompressionLevel _compressionLevel;
+        private bool _replaceExistingFiles;
         private Encoding _entryNameEncoding;
         private readonly Encoding _contentEncoding = Encoding.GetEncoding(1251);
         private const int DefaultEncodingCodePage = 866;
@@ -88,6 +89,18 @@
             set { _compressionLevel = value; }
         }
 
+        /// <summary>
+        /// When true, adding a file first deletes every entry whose FullName equals the given name
+        /// (ordinal comparison), so the archive keeps only the new content. Entries with the same
+        /// Name in another folder are kept. False by default, which leaves duplicate entries.
+        /// Applies to files added after it is set.
+        /// </summary>
+        public bool ReplaceExistingFiles
+        {
+            get { return _replaceExistingFiles; }
+            set { _replaceExistingFiles = value; }
+        }
+
         public bool ContainsItem(string fileName)
         {
             // The name is tried as given first, then in its code page 866 round-tripped form.
@@ -105,9 +118,9 @@
 
         public void AddFile(string fileName, Stream stream)
         {
-            // CreateEntry does not replace an existing entry, so adding the same name twice leaves
-            // two entries.
-            using (var entryStream = _zip.CreateEntry(fileName, Convert(_compressionLevel)).Open())
+            // Unless ReplaceExistingFiles is set, adding the same name twice leaves two entries,
+            // because CreateEntry does not replace an existing entry.
+            using (var entryStream = CreateFileEntry(fileName).Open())
                 stream.CopyTo(entryStream);
         }
 
@@ -116,14 +129,14 @@
         /// </summary>
         public void AddFile(string fileName, string content)
         {
-            using (var entryStream = _zip.CreateEntry(fileName, Convert(_compressionLevel)).Open())
+            using (var entryStream = CreateFileEntry(fileName).Open())
             using (var memoryStream = new MemoryStream(_contentEncoding.GetBytes(content)))
                 memoryStream.CopyTo(entryStream);
         }
 
         public void AddFile(string fileName, byte[] byteContent)
         {
-            using (var entryStream = _zip.CreateEntry(fileName, Convert(_compressionLevel)).Open())
+            using (var entryStream = CreateFileEntry(fileName).Open())
                 entryStream.Write(byteContent, 0, byteContent.Length);
         }
 
@@ -283,6 +296,25 @@
         }
 
         /// <summary>
+        /// Creates a new entry at the current compression level. With ReplaceExistingFiles set,
+        /// entries with exactly the same FullName are deleted first. The name is compared as given,
+        /// without the code page 866 round trip, so no unrelated entry is deleted.
+        /// </summary>
+        private ZipArchiveEntry CreateFileEntry(string fileName)
+        {
+            if (_replaceExistingFiles)
+            {
+                var duplicates = _zip.Entries
+                    .Where(e => e.FullName.Equals(fileName, StringComparison.Ordinal))
+                    .ToList();
+                foreach (var duplicate in duplicates)
+                    duplicate.Delete();
+            }
+
+            return _zip.CreateEntry(fileName, Convert(_compressionLevel));
+        }
+
+        /// <summary>
         /// Конвертация <see cref="CompressionLevel"/> в <see cref="System.IO.Compression.CompressionLevel"/>
         /// </summary>
         /// <param name="compressionLevel">Уровень сжатия для конвертации</param>
